The integer verification step for RadScheduleView can only compare the active view definition by its zero-based index. People writing tests think of the views as first, second and third, so each expected value has to be shifted by one by hand, and a slip there is hard to spot when reading the step. Let the step also verify the active view by its position counted from one, as a second choice with its own wording in the sentence. When no view is active, that position should be zero. Existing index verifications, the default wording and the error for unknown properties must stay as they are.

The step reads one number from the control. GetValueByProperty casts ControlElement to IRadScheduleView, switches on the property name, and knows a single case, "ActiveViewDefinitionIndex", which returns element.ActiveViewDefinitionIndex untouched. The description map likewise has one entry, from "Active ViewDefinitionIndex" to that name. Whoever writes the step therefore has exactly one way to say which view is active, and it counts from zero.

That is right for code but awkward in a sentence meant to be read. A step about the third view has to carry the value 2, and nothing in its wording says that counting starts at zero. Both halves of the gap are in this class: there is no second description to choose, and there is no second case to compute a value for it. I need to supply both, because a description that maps to an unhandled name would only end in the InvalidOperationException from the default branch.

The tempting shortcut is to make the existing case return the index plus one. I reject it, because the quick task builds this descriptor with the property name "ActiveViewDefinitionIndex" and its own PropertyDescription, and it passes a value that is presumably the raw index. Saved steps probably hold the same strings too. Shifting the meaning under that name would quietly turn correct verifications into failing ones. A separate property name and a separate description leave every existing step reading what it reads today.

So I add "ActiveViewDefinitionPosition" as a name and "Active ViewDefinitionPosition" as its description, spelled in the same pattern as the index pair. With two pairs in play, all the strings but the position description would each be typed in two methods, and they have to agree character for character. I move them into four private constants used by the map, the default sentence parameter and the switch. The index constants hold exactly the present literals, so the lookup key, the default wording and the case label keep their values. Being constants, they are also valid as case labels, and they add nothing to the serialized shape of the descriptor.

The default sentence parameter stays on the index description. A freshly created step should read as it does now, and the position is something a person picks on purpose. I also register the index entry first and the position entry after it, in case the editor lists descriptions in the order they are added; whether it does depends on the base class and still has to be checked.

The arithmetic needs one decision. An index below zero, conventionally -1, means that nothing is active, and it has no position in a count that starts at one. I return 0 for any negative index, because 0 can never be confused with a real view, and a test can verify "no active view" with a plain integer. Plain addition would also give 0 for -1, but for another negative number it would produce a negative position, which means nothing to a reader. A small private static method holds this rule, so the switch stays a list of names and results.

Take a schedule whose active index is 2. Under the present lines, "ActiveViewDefinitionIndex" gives 2, while "ActiveViewDefinitionPosition" falls to the default branch and throws with the text "Unhandled property verification scenario! Property: [ActiveViewDefinitionPosition]." Under the new lines the first name still gives 2 and the second gives 3. With an active index of 0 the two names give 0 and 1, and with -1 they give -1 and 0. A name that neither case knows still reaches the same throw with the same message.

Three comments become false once there are two properties, so they have to change as well. The header says that the step compares only the index and speaks of the description as the one key in the map. The comment in the map method speaks of a single key that matches both the default parameter and the quick task, which is true only of the index entry. The comment above the switch says that only ActiveViewDefinitionIndex is handled. I leave the quick task itself alone: it goes on offering the index verification, and the position is reached through the description or by passing the new name and description to the existing constructor.

A test should pin down that both descriptions resolve to their own property names and that a new descriptor still starts with "Active ViewDefinitionIndex". For the values, it should cover index 0, a later index such as 2, and a negative index, reading both names each time so that a shift in the old one would show. It should also check that an unknown name still throws InvalidOperationException with that name in the message. Both cases return a boxed integer, assuming the control exposes its index as an int, so the comparison in the base class should probably need nothing new.

@@ -1,9 +1,10 @@
 /*
- * Defines an integer verification step on a RadScheduleView that compares its
- * ActiveViewDefinitionIndex. The description 'Active ViewDefinitionIndex' is both the default
- * sentence parameter and the key in the description map. That map resolves it to the property name
- * that GetValueByProperty switches on. ScheduleViewActiveViewDefinitionIndexQuickTask builds this
- * descriptor with the same property name and description.
+ * Defines an integer verification step on a RadScheduleView that compares either its
+ * ActiveViewDefinitionIndex, counted from zero, or the position of that view, counted from one.
+ * Each has a description that is a key in the description map. That map resolves it to the property
+ * name that GetValueByProperty switches on. The description 'Active ViewDefinitionIndex' is also
+ * the default sentence parameter. ScheduleViewActiveViewDefinitionIndexQuickTask builds this
+ * descriptor with the property name and description of the index.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,19 @@
 	public class ScheduleViewIntegerPropertyVerification
 		: RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
 	{
+		#region Constants
+
+		// Property names that GetValueByProperty switches on. The position is not read from the
+		// control directly; it is worked out from ActiveViewDefinitionIndex.
+		private const string IndexPropertyName = "ActiveViewDefinitionIndex";
+		private const string PositionPropertyName = "ActiveViewDefinitionPosition";
+
+		// Descriptions that stand for those properties in the sentence of the step.
+		private const string IndexDescription = "Active ViewDefinitionIndex";
+		private const string PositionDescription = "Active ViewDefinitionPosition";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -55,30 +69,42 @@
 
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			// The key matches the default parameter below and the quick task's PropertyDescription
-			// character for character, including the space.
-			DescriptionPropertyReference["Active ViewDefinitionIndex"] = "ActiveViewDefinitionIndex";
+			// The index key matches the default parameter below and the quick task's
+			// PropertyDescription character for character, including the space.
+			DescriptionPropertyReference[IndexDescription] = IndexPropertyName;
+			DescriptionPropertyReference[PositionDescription] = PositionPropertyName;
 		}
 
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
-			DefaultSentenceLoadParameters["PropertyDescription"] = "Active ViewDefinitionIndex";
+			DefaultSentenceLoadParameters["PropertyDescription"] = IndexDescription;
 		}
 
 		protected override object GetValueByProperty(string name)
 		{
 			IRadScheduleView element = ControlElement.CastAs<IRadScheduleView>();
 
-			// Only ActiveViewDefinitionIndex is handled. Any other name throws
+			// Only the index and the position of the active view are handled. Any other name throws
 			// InvalidOperationException naming the property, for example a name added to the
 			// description map without a case here.
 			switch(name)
 			{
-				case "ActiveViewDefinitionIndex":
+				case IndexPropertyName:
 					return element.ActiveViewDefinitionIndex;
+				case PositionPropertyName:
+					return GetPosition(element.ActiveViewDefinitionIndex);
 				default:
 					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 			}
+		}
+
+		/// <summary>
+		/// Turns a zero-based index into a position counted from one.
+		/// A negative index means that no view is active and gives zero.
+		/// </summary>
+		private static int GetPosition(int index)
+		{
+			return index < 0 ? 0 : index + 1;
 		}
 
 		#endregion
